When the game is not found, the sweep should account for every plausible process, but it goes silent on one that passes the window, snapshot and starting-pid checks and was never offered. That is the most interesting case, and someone reading the log cannot tell it from a process that was never considered. Such a process should get its own line, with the same path and package details an exclusion carries, at most once per session. A window that has only just appeared should not trigger it on first sight. Existing exclusion lines must keep their exact text.

The checks in Sweep form an else-if chain with four branches: a zero window handle, a blank title, a pid present before launch, and a pid equal to startingPid. Each calls Excluded with a stage and a reason. There is no final else, and the comment above the chain says outright that a process passing all four is not logged. The purpose here is to explain why a likely game was not picked up, so the one outcome with no explanation is also the one that leaves no trace.

The silence can mislead as well as omit. Take pid 4200, plausible by path, whose window does not exist yet when the first sweep runs. Handle is zero, so the log gets an exclusion with stage window_filter and reason MainWindowHandle=0. By the next sweep it has a window titled "Star Harbor", was not running before launch and is not the starting process. Every condition is false and nothing is written. The last word on pid 4200 is then that it has no window, which is no longer true.

The obvious answer is an else that logs straight away, but I don't want that on the first sighting. The offered list reaches Sweep already built, so a window can appear between that moment and the read of MainWindowHandle. Such a process would pass all four checks simply because the sweep looked slightly later, and the line would accuse the search of missing something it had no chance to see. Waiting until a later sweep finds the same pid still clear and still not offered removes most of that noise.

For the memory between sweeps I reuse _reported rather than adding a second set. It is already keyed by pid and stage name, and its comment says BeginSession clears it, so a new launch starts fresh with no further reset to remember. One stage name, "cleared", serves purely as a mark, and a second, "unexplained", limits the line to one per pid. The comment on the set currently describes every stage name as something that gets logged, so it has to mention the mark.

With that in place, pid 4200 goes like this. The first sweep still logs MainWindowHandle=0. The second finds all four conditions false, records the mark and stays quiet. The third finds it clear again and writes an unexplained line with the reason passed_every_check_not_offered. A fourth writes nothing, because the pid and stage are already recorded. A process that is blank-titled in every sweep never reaches the else, so it keeps its window_filter exclusion and gains nothing new.

The new line needs the same query result, path, package family name and error that Excluded prints, since those are what someone would use to identify the process. I move that formatting into one small helper used by both, so the two lines cannot drift apart. The order of the fields, the n/a fallbacks and the position of plausibleBy after limitedErr all stay, so an exclusion line reads character for character as before. I leave the window title out of the new line: a title match can come from an unrelated window, and the process name and path identify it well enough.

Two limits are worth accepting. The sightings need not be in consecutive sweeps, so a process that clears, loses its window and clears again is logged on its second clear pass. That is still a fair report, because it was open to being offered twice. A pid reused by another process within one session would inherit the mark, a weakness the existing keys share. The delay also depends on how far apart the sweeps are, which is probably governed by the caller's throttle and is worth checking.

A test should pin the sequence for a single pid: nothing on the first clear pass, one line on the second, nothing on the third, and the same sequence again after BeginSession. It should also compare an exclusion line for a successful probe and a failed one against today's text, because the shared helper touches both. Sweep reads live processes, so this is probably easiest to drive with a small helper process that owns a titled window.

@@ -3,7 +3,8 @@
  * offered or excluded. Sweep walks every running process and keeps only plausible ones: an
  * install-path prefix, a nonzero frame statistic, or a visible window title sharing a
  * non-stop-word with the game name. It then applies the window, snapshot and starting-pid checks
- * in order and logs the first one that drops the process. NotePreExistingAttach logs attach
+ * in order and logs the first one that drops the process. One that clears them all in two sweeps
+ * and is still not offered is logged as unexplained. NotePreExistingAttach logs attach
  * exclusions separately. BeginSession resets the shared dedupe set, sweep timer and banner flag,
  * and ShouldSweep throttles sweeps while no game is found.
  */
@@ -24,7 +25,8 @@
     private static readonly object _lock = new();
     /// <summary>
     /// Dedupe key: a pid is logged at most once per stage name until BeginSession clears it, so
-    /// both pre_launch_snapshot reasons share one key and only the first one to fire appears.
+    /// both pre_launch_snapshot reasons share one key and only the first one to fire appears. The
+    /// "cleared" stage is only a mark for Unexplained and never shows up in the log.
     /// </summary>
     private static readonly HashSet<(int Pid, string Stage)> _reported = new();
     /// <summary>
@@ -263,7 +265,8 @@
                     }
 
                     // First failing check wins through the else-if chain; a process that passes
-                    // all four is not logged.
+                    // all four should have been offered, so it is logged if a later sweep finds it
+                    // in the same state.
                     if (handle == IntPtr.Zero)
                         Excluded(pid, name, "window_filter", "MainWindowHandle=0", "n/a", by, limited);
                     else if (string.IsNullOrWhiteSpace(title))
@@ -272,6 +275,8 @@
                         Excluded(pid, name, "pre_launch_snapshot", "present_before_launch", "n/a", by, limited);
                     else if (pid == startingPid)
                         Excluded(pid, name, "pre_launch_snapshot", "starting_process", "n/a", by, limited);
+                    else
+                        Unexplained(pid, name, by, limited);
                 }
                 catch
                 {
@@ -306,8 +311,33 @@
         var limited = probed ?? Probe(pid);
         Logger.Instance.Log(
             $"[ScorerDiag] excluded pid:{pid} name:{name} stage:{stage} reason:{reason} win32:{win32} " +
-            $"limitedQueryOk:{limited.Ok} limitedPath:{limited.Path ?? "n/a"} pfn:{limited.Pfn ?? "n/a"} " +
-            $"limitedErr:{(limited.Ok ? "n/a" : limited.Error.ToString())} plausibleBy:{by}");
+            $"{ProbeFields(limited)} plausibleBy:{by}");
+    }
+
+    /// <summary>
+    /// Handles a plausible process that cleared every check yet was not offered. The first sighting
+    /// only leaves a mark, because its window may have appeared after the offered list was built;
+    /// the next sighting logs it, once per session.
+    /// </summary>
+    private static void Unexplained(int pid, string name, string by, Limited limited)
+    {
+        if (FirstTime(pid, "cleared"))
+            return;
+        if (!FirstTime(pid, "unexplained"))
+            return;
+
+        Logger.Instance.Log(
+            $"[ScorerDiag] unexplained pid:{pid} name:{name} reason:passed_every_check_not_offered " +
+            $"{ProbeFields(limited)} plausibleBy:{by}");
+    }
+
+    /// <summary>
+    /// Probe results as log fields, shared by the excluded and unexplained lines.
+    /// </summary>
+    private static string ProbeFields(Limited limited)
+    {
+        return $"limitedQueryOk:{limited.Ok} limitedPath:{limited.Path ?? "n/a"} pfn:{limited.Pfn ?? "n/a"} " +
+            $"limitedErr:{(limited.Ok ? "n/a" : limited.Error.ToString())}";
     }
 
     /// <summary>
